Objects that react to being targeted by the blink eye can stay stuck in their targeted state. This happens when the aim slides straight from one such object onto another, and when a quick tap is cancelled while one is targeted. Each object should be told that targeting has ended as soon as it stops being the target, so that none keeps reacting after the eye has moved on or been released.

The eye remembers the Blinkable it is aimed at in hitBlinkable and is expected to pair OnBlinkStart with an eventual OnBlinkEnd. Two paths break that pairing. When the cast hits a collider with a Blinkable, the code assigns hitBlinkable = b without looking at what was there before, so on a hit OnBlinkEnd is only sent when the new hit has no Blinkable. And when StopUse cancels a short tap, it clears the Squeeze animation and used, then returns with hitBlinkable still set and never told anything.

Take two fissures side by side, A and B, with the aim on A in one frame and on B in the next. Today A gets OnBlinkStart, then B gets OnBlinkStart, and the only reference to A is overwritten, so A can't be ended later by this eye unless the aim returns to A. With the new logic the second frame sends OnBlinkEnd to A and then OnBlinkStart to B. For the tap, take holdTime at 0.1 and quickTime at 0 with A targeted: today the method returns and A still believes it is targeted. Afterwards A gets one OnBlinkEnd and hitBlinkable is null before the return. ENV_WarpFissure implements these callbacks itself, so it is a real object that can be left in the wrong state.

In the hit branch I want a single rule: if something is tracked and it differs from b, end it, then track b, then start it if it isn't null. That also covers the hit on a plain wall, where b is null, so the nested else with its own end-and-clear is no longer needed. I could leave the branches alone and put an extra check inside the b != null case, but then the same hand-over would be written twice within a few lines. For the cancel I end the target right in StopUse, because that is where the squeeze is called off. Waiting for the next squeeze to notice a stale target would leave the object reacting for as long as the player does nothing.

The comparison with b matters. OnBlinkStart runs on every frame the cast hits a Blinkable, and that has to stay so; ending unconditionally would make a steadily aimed target receive end and start each frame. Ending the old one before starting the new one also keeps any shared effect from being switched off just after it was switched on. A short tap while quickTime is above 0 doesn't enter the cancel block, so a rapid second blink is not affected. If StopUse enters that block with nothing tracked, the null check makes it a no-op.

A test should use two recording Blinkables. It should pin the order start A, end A, start B when the aim moves across, no end while the aim rests on A, one end when it moves to a plain wall, and exactly one end with no teleport callback after a cancelled tap.

@@ -75,6 +75,13 @@
         if(holdTime < 0.2f && quickTime <= 0)
         {
             anim.SetBool("Squeeze", false);
+            // No blink follows, so a target that was already started has to be ended here.
+            if(hitBlinkable != null)
+            {
+                hitBlinkable.OnBlinkEnd();
+                hitBlinkable = null;
+            }
+
             used = false;
             return;
         }
@@ -160,21 +167,17 @@
 
                 Blinkable b = hit.collider.GetComponent<Blinkable>();
 
-                if (b != null)
-                {
-                    // OnBlinkStart runs on every frame the cast hits a Blinkable, not only the
-                    // first.
-                    hitBlinkable = b;
+                // The previous target is ended whenever the hit changes, also when the aim moves
+                // straight from one Blinkable to another.
+                if (hitBlinkable != null && hitBlinkable != b)
+                    hitBlinkable.OnBlinkEnd();
+
+                hitBlinkable = b;
+
+                // OnBlinkStart runs on every frame the cast hits a Blinkable, not only the
+                // first.
+                if (hitBlinkable != null)
                     hitBlinkable.OnBlinkStart();
-                }
-                else
-                {
-                    if(hitBlinkable != null)
-                    {
-                        hitBlinkable.OnBlinkEnd();
-                        hitBlinkable = null;
-                    }
-                }
             }
             else if (hitBlinkable != null)
             {
